FTP failure reports lose information when it matters most. If one part of the report cannot be produced, everything after it is dropped, often including the server response and the inner exception, and nothing says which part failed. Multi-line messages and server replies also spill out to the left margin, and a trailing line break leaves a blank line. Each part should be reported independently, with a failed part leaving a line that names it and gives the reason. Further lines of a value should sit indented beneath their label, without trailing blank lines. Labels and their order stay as they are.

BuildFtpExceptionReport writes a fixed sequence: message, origin, status, transferred amount, stack trace, server response, inner exception. All of it sits in a single try block. The catch at the end appends ex.Message behind four spaces and the method returns whatever has been collected. That protects the caller from an exception, which is right, but it also means the first part that throws ends the report.

The order makes this worse than it sounds. The origin comes second, and it calls ToString on exception.TargetSite. Rendering a method signature can make the runtime resolve its parameter types, and that can fail when an assembly is absent or mismatched. An update client is a plausible place for such a state. When it happens, the status, the transferred amount, the stack trace, the response and the inner exception are all skipped, although none of them depends on the origin.

The line that the catch leaves is also hard to read. It has no label, so a text about a file that could not be loaded looks like part of the FTP failure. Someone reading the report cannot tell that it describes trouble in the formatter, nor which part is missing.

The second weakness is layout. The comment in the method says that every report line starts with four spaces, but the code only indents the first line of each value. FTP replies are routinely multi-line, and RawResponse is the field most likely to carry them. The message and the description can have line breaks too. Every line after the first lands at column zero, where it looks like a new block instead of a continuation.

Take a RawResponse of "230-Welcome\r\n230 Logged in\r\n". At present the report has the line "    [RawResponse]     230-Welcome", then "230 Logged in" at the left margin, then an empty line, because the reply's own final break is followed by the one from AppendLine. With the new code the first line is the same, the second becomes "        230 Logged in" with eight spaces in front, and the empty line is gone. A single-line value such as "530 Denied" gives exactly the same output before and after.

Now take an exception whose TargetSite throws "Could not load X" when turned into text. Today the report reads header, message, then "    Could not load X", and stops. Afterwards it reads header, message, "    [from failed]     Could not load X", and then carries on with the status, the transferred amount, the stack trace, the response and the inner exception.

To isolate the parts I use a local function, AppendPart, which takes a name and an Action and holds the only try and catch. The obvious alternative is to repeat a try block around every part, but seven copies of the same handler would bury the sequence that the method is meant to show. A list of delegates in a loop would also work, though it gains nothing here, because the stack trace is conditional on the detail level.

The local function has to close over msg instead of receiving it as an argument. AppendInnerChain takes the builder by ref, so it may hand back a different one. Since msg is a captured local, the parts that follow and the failure handler all see the builder that is current at that moment. Passing a captured local by ref inside a lambda is legal, whereas capturing a ref parameter would not be, which is why this logic stays inside the method and not in a separate static helper with a ref argument.

The labelled values go through one helper, AppendFtpField. It turns the value into text, trims trailing carriage returns and line feeds, splits on "\r\n", "\n" and "\r", and only then writes. Doing the conversion first matters: a value that throws leaves nothing half-written ahead of its failure line. The pair "\r\n" has to come first among the separators, otherwise a Windows line break could be taken for two breaks and produce a spurious blank line.

I choose eight spaces for continuation lines so that they differ from a new field at four. Aligning them with the start of the value would depend on the length of each label and would push long replies far to the right. Blank lines in the middle of a value are kept, with the same indent, because they belong to what the server sent; only the trailing ones go.

Nulls behave as they do now. A missing TargetSite still gives the label with nothing after it, because the helper treats null as empty text. An empty Description or RawResponse is still left out, and a null response still writes nothing. A null exception still yields the header and the localized text for key 4. I leave that localized line unlabelled and do not touch its layout, since its wording comes from elsewhere and may carry its own formatting.

The response is one part, not four. Its fields come from a single object, so I see little value in guarding each one. If something in it throws midway, the fields already written remain, a line labelled "Response failed" follows, and the inner exception still comes after that. The response fields move to a small method of their own, which keeps the main method a readable list of parts.

The public signature of DescribeFtpException does not change, and neither do the labels or their order. PingMonitor takes its status text from DescribeProxySocketException, which goes through Describe and not through this builder, so it is unaffected. What still has to be checked is whether anything parses the FTP report by line; that is probably not the case, since the text reads as something meant for people. The stack trace and inner exception text come from AppendInnerChain and FormatDetails, and I write them as they arrive.

Tests should pin down the exact text for a single-line reply, so that the common case is known to be stable, and for replies with "\r\n", bare "\n", an inner blank line and a trailing break. A subclass of the exception, if the library allows one, or any value whose conversion throws, should show that the failure line names its part and that later parts still appear. A null exception and an exception without a response complete the set.

@@ -4,8 +4,10 @@
  * methods are plain switch lookups that fall back to ErrorCode2.Unknown for any status they don't
  * list. DescribeFtpException forwards to BuildFtpExceptionReport at standard detail, which appends
  * the message, origin, status, transferred amount, stack trace, server response and inner
- * exception in that order. Two private predicates test an exception's message and the current
- * user's domain name against localized strings.
+ * exception in that order. Each of these parts is written on its own, so one that throws is
+ * reported by name and the rest still follow; labelled values that span several lines continue
+ * indented beneath their label. Two private predicates test an exception's message and the
+ * current user's domain name against localized strings.
  */
 using System;
 using System.Text;
@@ -14,6 +16,14 @@
 #region ExceptionFormatter
 public static partial class ExceptionFormatter
 {
+    // Labelled lines of an FTP report sit four spaces in; further lines of the same value go
+    // deeper, so they cannot be mistaken for a new label.
+    private const int FtpFieldIndent = 4;
+    private const int FtpContinuationIndent = 8;
+
+    // "\r\n" comes first so that a Windows line break is not split twice.
+    private static readonly string[] FtpLineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>   Converts a network exception status to an error code. </summary>
     /// <param name="status">   The exception status. </param>
     /// <returns>   status as an ErrorCode2. </returns>
@@ -117,84 +127,64 @@
     /// <param name="exception">    The exception. </param>
     /// <param name="doWrapUp">    If wrapping up </param>
     /// <returns>   exception status info. </returns>
+    /// <remarks>
+    /// A part of the report that cannot be produced is replaced by a line that names the part and
+    /// gives the reason; the parts after it are still written.
+    /// </remarks>
     public static string DescribeFtpException(FtpException exception, string doWrapUp) => BuildFtpExceptionReport(exception, doWrapUp, ReportDetail.Standard);
 
     /// <inheritdoc cref="DescribeFtpException(FtpException, string)"/>
     /// <param name="detail"> The level of detail. </param>
     private static string BuildFtpExceptionReport(FtpException exception, string doWrapUp, ReportDetail detail)
     {
-        // Declared outside the try and assigned only when the exception carries a server response.
-        FtpResponse response;
-
-        // Every report line starts with four spaces so the block sits indented under its "FTP"
-        // header.
-        const int indent = 4;
         StringBuilder msg = new StringBuilder();
-        msg.AppendLine(new string(' ', indent) + "FTP");
-        try
-        {
-            // For a null exception the report is just the header plus the localized text for key
-            // 4, returned at once.
-            if (exception == null)
+        msg.AppendLine(new string(' ', FtpFieldIndent) + "FTP");
+
+        // Anything a part throws is caught here and reported under the part's name, so the caller
+        // never gets an exception and the parts that follow are still written.
+        void AppendPart(string name, Action append)
+        {
+            try
             {
-                msg.AppendLine(Localizer.GetString("", 4));
-                return msg.ToString();
+                append();
             }
-
+            catch (Exception ex)
+            {
+                AppendFtpField(msg, name + " failed", ex.Message);
+            }
+        }
+
+        // For a null exception the report is just the header plus the localized text for key 4.
+        if (exception == null)
+        {
+            AppendPart("Message", () => msg.AppendLine(Localizer.GetString("", 4)));
+            return msg.ToString();
+        }
+
+        AppendPart("Message", () =>
+        {
             if (!string.IsNullOrEmpty(exception.Message))
             {
-                msg.AppendLine($"{new string(' ', indent)}[Message]     " + exception.Message);
+                AppendFtpField(msg, "Message", exception.Message);
             }
             else msg.AppendLine(Localizer.GetString("", 4));
-
-            if (exception.TargetSite == null)
-            {
-                // Concatenating null adds nothing, so this line ends right after the label.
-                msg.AppendLine($"{new string(' ', indent)}[from]     " + null);
-            }
-            else msg.AppendLine($"{new string(' ', indent)}[from]     " + exception.TargetSite.ToString());
-
-            msg.AppendLine($"{new string(' ', indent)}[ExceptionStatus]     " + exception.Status);
-            msg.AppendLine($"{new string(' ', indent)}[TransFul]     " + exception.Transferred);
-
-            // The stack trace is added only at Standard detail; the builder goes by ref, so
-            // AppendInnerChain may append to it or replace it.
-            if (detail == ReportDetail.Standard)
-            {
-                AppendInnerChain(ref msg, exception.StackTrace, detail);
-            }
-
-            if (exception.Response != null)
-            {
-                response = exception.Response;
-                msg.AppendLine($"{new string(' ', indent)}[Response]");
-                // Code and Group are always written for a response, while Description and
-                // RawResponse are written only when non-empty.
-                msg.AppendLine($"{new string(' ', indent)}[Code]     " + response.Code);
-
-                if (!string.IsNullOrEmpty(response.Description))
-                {
-                    msg.AppendLine($"{new string(' ', indent)}[Description]     " + response.Description);
-                }
-
-                msg.AppendLine($"{new string(' ', indent)}[ResponseExceptionGrp]     " + response.Group);
-
-                if (!string.IsNullOrEmpty(response.RawResponse))
-                {
-                    msg.AppendLine($"{new string(' ', indent)}[RawResponse]     " + response.RawResponse);
-                }
-            }
-
-            // The inner exception is formatted by FormatDetails and appended last, after the
-            // response block.
-            msg.Append(FormatDetails(exception.InnerException));
-        }
-        catch (Exception ex)
-        {
-            // Anything thrown while building the report is caught here and its message appended,
-            // so the caller gets the partial report instead of an exception.
-            msg.AppendLine(new string(' ', indent) + ex.Message);
-        }
+        });
+        AppendPart("from", () => AppendFtpField(msg, "from", exception.TargetSite));
+        AppendPart("ExceptionStatus", () => AppendFtpField(msg, "ExceptionStatus", exception.Status));
+        AppendPart("TransFul", () => AppendFtpField(msg, "TransFul", exception.Transferred));
+
+        // The stack trace is added only at Standard detail; the builder goes by ref, so
+        // AppendInnerChain may append to it or replace it.
+        if (detail == ReportDetail.Standard)
+        {
+            AppendPart("StackTrace", () => AppendInnerChain(ref msg, exception.StackTrace, detail));
+        }
+
+        AppendPart("Response", () => AppendFtpResponse(msg, exception.Response));
+
+        // The inner exception is formatted by FormatDetails and appended last, after the
+        // response block.
+        AppendPart("InnerException", () => msg.Append(FormatDetails(exception.InnerException)));
         return msg.ToString();
     }
 
@@ -203,5 +193,46 @@
     /// <param name="doWrapUp">    If wrapping up </param>
     /// <returns>   exception status info. </returns>
     public static string DescribeProxySocketException(ProxySocketException exception, string doWrapUp) => Describe(exception, doWrapUp, ReportDetail.Standard);
+
+    /// <summary>   Writes the server response block of an FTP report, or nothing for null. </summary>
+    private static void AppendFtpResponse(StringBuilder msg, FtpResponse response)
+    {
+        if (response == null)
+        {
+            return;
+        }
+
+        // Code and Group are always written for a response, while Description and RawResponse are
+        // written only when non-empty.
+        msg.AppendLine($"{new string(' ', FtpFieldIndent)}[Response]");
+        AppendFtpField(msg, "Code", response.Code);
+        if (!string.IsNullOrEmpty(response.Description))
+        {
+            AppendFtpField(msg, "Description", response.Description);
+        }
+        AppendFtpField(msg, "ResponseExceptionGrp", response.Group);
+        if (!string.IsNullOrEmpty(response.RawResponse))
+        {
+            AppendFtpField(msg, "RawResponse", response.RawResponse);
+        }
+    }
+
+    /// <summary>
+    /// Writes one labelled value of an FTP report. Further lines of the value follow indented
+    /// beneath the label, trailing line breaks are dropped, and null leaves the label alone.
+    /// </summary>
+    private static void AppendFtpField(StringBuilder msg, string label, object value)
+    {
+        // The text is complete before anything is written, so a value whose ToString throws
+        // leaves no half-written line behind.
+        string text = (value?.ToString() ?? string.Empty).TrimEnd('\r', '\n');
+        string[] lines = text.Split(FtpLineBreaks, StringSplitOptions.None);
+
+        msg.AppendLine($"{new string(' ', FtpFieldIndent)}[{label}]     " + lines[0]);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            msg.AppendLine(new string(' ', FtpContinuationIndent) + lines[i]);
+        }
+    }
 }
 #endregion ExceptionFormatter
